Creating a local camera writes a device record first and a camera record second. If the second step fails, the device record stays in the user database with no camera behind it, and each retry can leave another. A camera that had no manufacturer also keeps the one it took from its encoder, so a retry under a different encoder stores the wrong one. A failed create should leave neither behind. The caller must still get the original error, even when the cleanup itself fails; that failure should go to the log. Successful creates and deletes stay as they are.

CreateCamera does its work in two separate steps. It calls LocalDeviceOperation.CreateDeviceBasicInfo, which writes the basic device information and assigns cd.ID, and only then connects to the user database and inserts the Camera row under that ID. Nothing ties the two steps together. If the connection or the insert throws, the exception goes straight to the caller, and whatever the first step has written stays where it is.

The result is a device record with no matching camera record. The summary says the first step gives the camera a new ID and places it under the encoder's station, so such a leftover probably shows up as a device that cannot be used as a camera. Trying again does not repair it, because the next attempt gets another new ID and writes another device record. Two failed attempts followed by a good one leave two orphans beside the real camera.

There is a second leftover, in memory. When cd.Manufacture is null, the method fills it from cd.EncoderDevice.Manufacture before anything is written. After a failure the camera keeps that value, and on the next attempt the null test is false. If the user has meanwhile picked a different encoder, the camera goes in with the first encoder's manufacturer, although it never had one of its own. The rule that a camera without a manufacturer takes its encoder's is then broken without any sign of it.

Take a camera with a null Manufacture under an encoder whose manufacturer is A, and suppose the first step assigns the ID 17 and the insert then throws. With the present code the device record 17 remains, cd.Manufacture is A and the caller gets the insert's exception. With the new code the rows for 17 are deleted, cd.Manufacture is null again and the caller gets the same exception. A retry under an encoder of manufacturer B then takes B, where today it stays at A.

The most natural remedy for two writes that belong together is a single transaction. I don't choose it here. The first step lives in LocalDeviceOperation and is finished before this method opens its own connection, so the two writes probably don't share one. Joining them would mean changing that class and whoever else relies on it. Swapping the order of the writes doesn't work either, because the insert needs the ID that the first step assigns. Undoing the first write is the smallest thing that works from inside this class.

The means for undoing it is already here: DeleteCamera connects, calls LocalDeviceRows.Delete with the ID and closes the connection. Its comment says that this clears the ID from Screens, Camera, Encoder, Decoder, ScreenWall and Device. For an ID that has only just been handed out, that can touch nothing but what this create has written. I move that body into a private DeleteRows that takes the ID, so the public delete and the cleanup share one path. DeleteCamera keeps its signature and still opens and closes its own connection.

The dangerous case is a failure inside CreateDeviceBasicInfo itself. At that point I can't tell whether cd.ID is the new one or a value the object carried from before. If a camera object with the ID 5 is passed in and the first step throws before assigning anything, an unconditional cleanup would delete the existing records of device 5. So the cleanup runs only once a deviceWritten flag is set, directly after the first step returns. Should that step fail halfway on its own, its leftovers are its own concern, and I leave them alone rather than guess at an ID. The manufacturer is put back in either case, since that needs no ID.

The cleanup can fail as well, most likely when the database can't be opened at all, which may be the very reason the insert failed. An exception from the cleanup must not replace the first one, because the first one names the real cause. RemoveUnfinishedRows therefore catches whatever the delete throws and writes a warning with the ID and the exception, so the stray record can still be found. In that case the record does remain, which is no worse than today. CreateCamera then rethrows with a bare throw, which keeps the original exception object and its type.

To keep the flow readable I put the connection and the insert into a private InsertCameraRow instead of nesting one try inside another. Its finally closes the connection before the exception reaches the catch in CreateCamera, so the cleanup opens a fresh connection and not a second one on top of the first. The debug line about the new camera moves to the end of CreateCamera, after the guarded part, and is still written only when both steps succeed. The file needs using System for the Exception type.

I leave cd.ID as the first step set it. After a failed create it names a device that no longer exists, but the next create assigns a new one, and today the caller is left with the same value. I can't be sure the property is meant to be set from this class, so I don't reset it. LocalCamera calls CreateCamera with itself and passes nothing else, so no caller has to change, and one that already handles the exception goes on doing so.

A test should make the insert fail after the device record is written, and check that no record with the assigned ID is left, that a manufacturer that was null is null again, and that the exception is the insert's own. A second should make the first step throw for a camera that already carries an ID and check that the existing records survive. A third should make the delete fail too and expect the first exception. A camera with its own manufacturer should keep it through a failure, and a successful create should still store the encoder's manufacturer when the camera has none.

@@ -1,9 +1,10 @@
 /*
  * Writes local camera records to the user database through one shared instance. CreateCamera first
  * has LocalDeviceOperation write the basic device row and assign the ID, then inserts the Camera
- * row. UpdateCamera rewrites both rows for the ID it is given. DeleteCamera clears the ID from
- * every device table through LocalDeviceRows.
+ * row; if the insert fails, the device row is removed again. UpdateCamera rewrites both rows for
+ * the ID it is given. DeleteCamera clears the ID from every device table through LocalDeviceRows.
  */
+using System;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.LocalDBService;
 using TORTAVIA.NetView.Module;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 本地摄像头在用户数据库中的新建、修改和删除。
     /// 新建和删除自己连接用户库，修改在调用者已经连接的库上执行。
+    /// 新建中途失败时不留下只有设备基本信息的记录。
     /// </summary>
     public class LocalCameraOperation
     {
@@ -27,19 +29,46 @@
         /// <summary>
         /// 写入设备基本信息（给摄像头新的ID并挂到编码器所在的局站下）和摄像头信息。
         /// 摄像头没有厂商时用编码器的厂商。
+        /// 中途失败时清除已写入的记录，还原厂商，并抛出原来的异常。
         /// </summary>
         public void CreateCamera(CameraDevice cd)
         {
-            // EncoderDevice must be set: a camera without its own manufacturer takes the
-            // encoder's, and the insert below reads the encoder ID.
-            if (cd.Manufacture == null)
+            bool inherited = cd.Manufacture == null;
+            bool deviceWritten = false;
+            try
             {
-                cd.Manufacture = cd.EncoderDevice.Manufacture;
+                // EncoderDevice must be set: a camera without its own manufacturer takes the
+                // encoder's, and InsertCameraRow reads the encoder ID.
+                if (inherited)
+                {
+                    cd.Manufacture = cd.EncoderDevice.Manufacture;
+                }
+                // Must run before the insert, because it assigns cd.ID, which becomes @p0 of the
+                // Camera row.
+                LocalDeviceOperation.CreateDeviceBasicInfo(cd);
+                deviceWritten = true;
+                InsertCameraRow(cd);
             }
-            // Must run before the insert, because it assigns cd.ID, which becomes @p0 of the
-            // Camera row.
-            LocalDeviceOperation.CreateDeviceBasicInfo(cd);
+            catch
+            {
+                // Until the basic info is written, cd.ID may still be an older device's ID, so
+                // nothing is deleted for it.
+                if (deviceWritten)
+                {
+                    RemoveUnfinishedRows(cd.ID);
+                }
+                // A retry under another encoder must take that encoder's manufacturer.
+                if (inherited)
+                {
+                    cd.Manufacture = null;
+                }
+                throw;
+            }
+            LoggingService.Debug("本地数据库新建摄像头，ID：" + cd.ID);
+        }
 
+        private static void InsertCameraRow(CameraDevice cd)
+        {
             LocalCamera lc = cd as LocalCamera;
             LocalClientApplication.Instance.ConnectUserDBFile();
             try
@@ -56,7 +85,21 @@
             {
                 LocalClientApplication.Instance.CloseDBConnect();
             }
-            LoggingService.Debug("本地数据库新建摄像头，ID：" + cd.ID);
+        }
+
+        /// <summary>
+        /// 清除新建失败的摄像头已写入的记录；清除失败只记日志，不掩盖原来的异常。
+        /// </summary>
+        private static void RemoveUnfinishedRows(string id)
+        {
+            try
+            {
+                DeleteRows(id);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Warn("新建摄像头失败后清除记录出错，ID：" + id, ex);
+            }
         }
 
         public void UpdateCamera(CameraDevice cd)
@@ -91,12 +134,17 @@
 
         public void DeleteCamera(CameraDevice cd)
         {
+            // The camera object in memory is not changed.
+            DeleteRows(cd.ID);
+        }
+
+        private static void DeleteRows(string id)
+        {
             LocalClientApplication.Instance.ConnectUserDBFile();
             try
             {
-                // Deletes this ID from Screens, Camera, Encoder, Decoder, ScreenWall and Device;
-                // the camera object in memory is not changed.
-                LocalDeviceRows.Delete(cd.ID);
+                // Deletes this ID from Screens, Camera, Encoder, Decoder, ScreenWall and Device.
+                LocalDeviceRows.Delete(id);
             }
             finally
             {
